The name and path getters on VisionPortPath treat every dot in the path as a separator and keep any port text attached to the last element. For "P.K.T:x" the tool name comes back as "T:x" and the tool path still carries the port. A port containing dots, such as "value.count", even adds extra parts. The port getter also cuts at a second colon, so image-option suffixes are lost. The program, task and tool getters should read only the part before the first colon, and the port getter should return everything after it.

VisionPortPath stores a single string in the form program.task.tool:port, and the getters pull it apart again. GetProgramPath, GetProgramName, GetTaskPath, GetTaskName, GetToolPath and GetToolName all start by calling Path.Split on '.' over the whole string. GetPortName calls Path.Split on ':' and returns element 1. The comments above those splits already admit the result: the port suffix stays glued to whichever element happens to be last, and only the text between the first and second colon counts as the port.

That leaks in several ways. With "P.K.T:x", GetToolName gives "T:x" instead of "T". GetToolPath passes that same "T:x" as the tool argument of the four-part constructor, so the "tool path" it returns is "P.K.T:x", which is the full port address and not a tool address. With "P.K:x", GetTaskName gives "K:x" and GetTaskPath gives "P.K:x". With "P:x", GetProgramName and GetProgramPath both give "P:x". Every one of these getters is documented as returning a program, task or tool, and none of them is meant to include a port.

The dot split also fails when the port itself contains dots. The program builds a path like "ImageBuffer.Data.ImageList:value.count" to read the count of a list port. Split on '.', that becomes four parts: "ImageBuffer", "Data", "ImageList:value" and "count". GetToolName returns "ImageList:value", and GetToolPath returns "ImageBuffer.Data.ImageList:value". That is neither the tool nor the port. Here GetPortName happens to return "value.count" correctly, but only because there is exactly one colon.

That single-colon assumption fails too. Image paths are extended by appending option suffixes that contain their own colon, such as "&scaleToFit:w=100,h=50" or "&asPng:compression=…". Take "Inspection.Image In Task:Image&scaleToFit:w=100,h=50". GetPortName splits on ':' into three pieces and returns "Image&scaleToFit", dropping the option arguments. GetTaskName splits on '.' into two pieces and returns "Image In Task:Image&scaleToFit:w=100,h=50".

The root cause is the same everywhere. The path has two distinct regions, the element part before the first colon and the port part after it, and the getters never separate them. The colon is the structural boundary, because the four-part constructor always writes the port after a single ':' that it inserts itself. Element names come from program, task and tool names, which the constructor joins with '.'. So the first colon is the point to cut at. Anything after it belongs to the port, whatever characters it contains.

I will add two small private helpers. One returns the text before the first colon, or the whole Path when there is no colon. The other splits that element text on '.'. The six element getters then use this split instead of Path.Split, and their bounds checks (Length > 0, > 1, > 2) and indexing stay as they are. GetPortName changes to use IndexOf(':') and return the Substring after it, so the port keeps every further dot and colon.

I considered splitting on both '.' and ':' at once. That would strip the port from the last element, but it would still count dots inside the port as extra parts, and it would make a port look like a task or tool when the element part is short: "P:x" would report "x" as the task. I also considered splitting on ':' with a count of two and reusing the pieces. That works, but IndexOf plus Substring says "first colon" more directly. It also keeps GetPortName free of array handling and gives the element getters one shared place to get their input. Keeping the helpers private leaves the public surface unchanged.

With the new lines, "P.K.T:x" gives program "P", task "K", tool "T", task path "P.K", tool path "P.K.T" and port "x". "ImageBuffer.Data.ImageList:value.count" gives tool "ImageList", tool path "ImageBuffer.Data.ImageList" and port "value.count". "Inspection.Image In Task:Image&scaleToFit:w=100,h=50" gives task "Image In Task", task path "Inspection.Image In Task" and port "Image&scaleToFit:w=100,h=50".

Paths without a colon are unaffected. "ImageBuffer.Last.Counter" has no port. Its element part is the whole string, so the tool name is still "Counter" and the tool path is still "ImageBuffer.Last.Counter". "Vision System.General:CPU Temperature" already had a task name with a port attached ("General:CPU Temperature"). It now gives "General", and the port getter still gives "CPU Temperature". A port written with nothing after the colon, such as "P:", gave "" from GetPortName before, and Substring past the colon still gives "".

A path that is only a port, like the ":x" the four-part constructor produces when only a port is given, changes from program ":x" to program "". That is the consistent answer, since the element part is empty. Split on an empty string still returns one empty element, so GetProgramName and GetProgramPath return "" and a VisionPortPath with an empty Path, just as they already do for an empty path. The comment that claims the Length > 0 test is always true remains accurate.

A null Path is not something this change addresses. Today Path.Split throws on null. The new helpers call Path.IndexOf first, which throws in the same situation, so the behaviour on invalid paths does not shift. Paths with more than three dotted elements keep their current meaning: only the first three are read, and anything after the tool is ignored as before.

Several comments become false and need rewording. The one in GetProgramPath says the split is on dots only and that the port stays on the last part. The one in GetToolPath says the tool part keeps any ":port" suffix. The one in GetTaskPath gives only the "P.K.T:x" example. The one in GetPortName says only the text between the first and second colon is returned. Each gets a comment describing the first-colon cut with a matching example. I also give the port getter's summary a short statement of its rule.

Callers that use these paths mainly pass them to CreateFromPath, the constructors or Path, and not to the getters, so nothing that builds or sends a path changes. Equals, GetHashCode, ToString and IsValid still operate on the untouched Path string. The stored form of the path and what goes to the device stay exactly the same. Only code that parses a path back into pieces gets different, and correct, answers.

Tests should pin down the examples above. For "P.K.T:x", GetToolName is "T" and GetToolPath is "P.K.T". For "P.K:x", GetTaskPath is "P.K". For "P:x", GetProgramName is "P". For "A.B.C:value.count", the tool is "C" and the port is "value.count". A path with a suffix like "&scaleToFit:w=1,h=2" must return the full remainder as its port. Colon-free paths such as "A.B.C" must keep returning the same names as today, and "P:" must still yield an empty port.

@@ -109,16 +109,40 @@
         }
 
         /// <summary>
-        /// Gets the program part of the path.
+        /// Returns the element part of the path (program.task.tool), without any port suffix.
+        /// The port starts after the first colon, so the element part is everything before it.
+        /// </summary>
+        private string GetElementPart()
+        {
+            int colonIndex = Path.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return Path;
+            }
+
+            return Path.Substring(0, colonIndex);
+        }
+
+        /// <summary>
+        /// Splits the element part of the path into its program, task and tool names.
+        /// Dots inside the port never produce extra parts.
+        /// </summary>
+        private string[] SplitElementNames()
+        {
+            return GetElementPart().Split(new char[] { '.' });
+        }
+
+        /// <summary>
+        /// Gets the program part of the path, without any port.
         /// </summary>
         public VisionPortPath GetProgramPath()
         {
             VisionPortPath program = new VisionPortPath();
-            // Splits on dots only, so a port suffix stays on the last part: in "P.K.T:x" the tool
-            // is "T:x", and for "P:x" the program is "P:x".
-            string[] splittedPath = Path.Split(new char[] { '.' });
+            // Only the text before the first colon is split on dots, so "P:x" gives "P" and a
+            // port such as "value.count" never adds parts.
+            string[] splittedPath = SplitElementNames();
             // Split always returns at least one element, so this test is always true; an empty
-            // path gives an empty program.
+            // path, or one that starts with a colon, gives an empty program.
             if (splittedPath.Length > 0)
             {
                 program = new VisionPortPath(splittedPath[0]);
@@ -133,7 +157,7 @@
         public string GetProgramName()
         {
             string program = "";
-            string[] splittedPath = Path.Split(new char[] { '.' });
+            string[] splittedPath = SplitElementNames();
             if (splittedPath.Length > 0)
             {
                 program = splittedPath[0];
@@ -148,11 +172,11 @@
         public VisionPortPath GetTaskPath()
         {
             VisionPortPath task = new VisionPortPath();
-            string[] splittedPath = Path.Split(new char[] { '.' });
+            string[] splittedPath = SplitElementNames();
             if (splittedPath.Length > 1)
             {
-                // A task path is rebuilt from the first two parts with no port, so "P.K.T:x" gives
-                // "P.K".
+                // A task path is rebuilt from the first two parts with no port, so "P.K.T:x" and
+                // "P.K:x" both give "P.K".
                 task = new VisionPortPath(splittedPath[0], splittedPath[1], "", "");
             }
 
@@ -165,7 +189,7 @@
         public string GetTaskName()
         {
             string task = "";
-            string[] splittedPath = Path.Split(new char[] { '.' });
+            string[] splittedPath = SplitElementNames();
             if (splittedPath.Length > 1)
             {
                 task = splittedPath[1];
@@ -180,8 +204,9 @@
         public VisionPortPath GetToolPath()
         {
             VisionPortPath tool = new VisionPortPath();
-            string[] splittedPath = Path.Split(new char[] { '.' });
-            // Requires three parts; the tool part keeps any ":port" suffix.
+            string[] splittedPath = SplitElementNames();
+            // Requires three parts before any colon; the port is left out, so "P.K.T:x" gives
+            // "P.K.T".
             if (splittedPath.Length > 2)
             {
                 tool = new VisionPortPath(splittedPath[0], splittedPath[1], splittedPath[2], "");
@@ -196,7 +221,7 @@
         public string GetToolName()
         {
             string tool = "";
-            string[] splittedPath = Path.Split(new char[] { '.' });
+            string[] splittedPath = SplitElementNames();
             if (splittedPath.Length > 2)
             {
                 tool = splittedPath[2];
@@ -206,16 +231,18 @@
         }
 
         /// <summary>
-        /// Gets the port name.
+        /// Gets the port name: everything after the first colon, or an empty string if there is none.
         /// </summary>
         public string GetPortName()
         {
             string port = "";
-            // Only the text between the first and second colon is returned.
-            string[] splittedPath = Path.Split(new char[] { ':' });
-            if (splittedPath.Length > 1)
-            {
-                port = splittedPath[1];
+            // Everything after the first colon is the port, including any further dots or colons,
+            // so "P.K.T:value.count" gives "value.count" and "P.K:Image&scaleToFit:w=1,h=2" gives
+            // "Image&scaleToFit:w=1,h=2".
+            int colonIndex = Path.IndexOf(':');
+            if (colonIndex >= 0)
+            {
+                port = Path.Substring(colonIndex + 1);
             }
 
             return port;
